Registering a fighter for battle can record values that are not its own. A party member's shown BP is looked up through another fighter's area, so a formation with an empty place in front can show a different member's BP. Party members also never get a top edge on screen, only enemies do, so anything reading it sees a leftover value. Finally, the second strength value has no upper limit, unlike the other stats, and can turn negative when very large. Each fighter should get its own BP, a complete set of screen positions, and a second strength capped at 32000.

The BP lookup is the clearest fault. For a party member, the code reads `app.scr_hensu[1050+app.btl_chr_area[area]]`, but `btl_chr_area` is indexed by character slot: elsewhere the program passes `app.btl_chr_area[ct]` alongside `app.btl_chr_col[ct, 0]`, both for the same fighter. Here it is indexed by `area`, which is a position in the formation. The expression therefore asks for the area of whichever fighter sits in the slot whose number happens to equal this member's area.

That goes unnoticed while members fill areas 0, 1, 2 in order, because slot and area then coincide. Take a party with areas 0 and 2 filled. The second member gets `btl_chr_idx` 1 and `area` 2, so the present lines read `btl_chr_area[2]`, a slot not registered yet, which probably still holds 0 from the battle reset. If `scr_hensu[1050]` is 3 and `scr_hensu[1052]` is 5, the BP shown comes from `scr_hensu[803]`, the front member's, when it should come from `scr_hensu[805]`.

The parameter already is the index we need, so I read `scr_hensu[1050+area]` into a local and use it for both the comparison and the lookup. Going through `btl_chr_area[btl_chr_idx]` would probably also work, since the slot's own area should be stored by then, but it adds a detour through the same array that caused the confusion. The test for a value below 6 and the fallback of 0 stay as they are, so a member whose slot and area match sees the same BP as today.

The second gap is in the screen positions. The party branch sets `btl_chr_down_x`, `btl_chr_down_y`, `btl_chr_cen_x` and `btl_chr_cen_y`, while the enemy branch sets those and `btl_chr_top_y`. A party slot therefore keeps whatever top edge was there before, possibly that of an enemy from an earlier battle. For area 0 the centre is (320,470) and the height is 114, so the bottom is 527; the matching top is 413, and nothing here writes it.

I could add a single `btl_chr_top_y` line to the party branch, but the two branches are near copies, and that duplication is how one value came to be missing. The only real difference is how half the height is obtained: party members use it as it is, enemies scale it by `emy_draw_rate_get` as a percentage. I compute that half height first and write all five positions once for both kinds. For an enemy of height 114 at rate 150 centred at (480,200), the half height is still 57*150/100 = 85, so the bottom stays 285 and the top 115. The rate is now fetched once rather than twice, which should be harmless for a getter, though it is worth confirming that it has no side effects.

The third fault is in the limits. The comment there says the 32000 bound protects the later casts to short, yet `str2` is absent from the list while `str`, `def`, `vit`, `mnd`, `mdef` and `agl` are all covered. `str2` is probably stored through the same kind of cast, in which case 40000 becomes -25536. With the bound it becomes 32000.

I give `str2` only the upper limit. Raising 0 to 1, as is done for most of the others, would alter fighters that legitimately have no second strength value, and nothing here suggests that is wanted. The one visible side effect is that values from 32001 to 32767, which fit in a short today, are now held at 32000 like every other stat.

A test should register two party members in areas 0 and 2 with different formation values and check that each shows its own BP, then repeat with a formation value of 6 and expect 0. It should also check a party member in area 0 for a top of 413 and a bottom of 527, an enemy for unchanged edges at a rate other than 100, and `str2` at 0, 32000 and 40000, expecting 0, 32000 and 32000.

@@ -631,6 +631,8 @@
 		// registered before the first enemy.
 		int		btl_chr_idx = app.btl_chr_max;
 		int		area2;
+		int		mem_no;
+		int		half_h;
 
 		if( chr_flg == 0 )
 			app.btl_ply_max++;
@@ -647,9 +649,10 @@
 		if( mdef<= 0 ) mdef = 1;
 
 		// The upper bound of 32000 keeps the later casts to short inside the short range of up to
-		// 32767.
+		// 32767. str2 gets only this upper bound, so a value of 0 stays 0.
 		if( agl >= 32000 ) agl = 32000;
 		if( str >= 32000 ) str = 32000;
+		if( str2 >= 32000 ) str2 = 32000;
 		if( def >= 32000 ) def = 32000;
 		if( vit >= 32000 ) vit = 32000;
 		if( mnd >= 32000 ) mnd = 32000;
@@ -736,32 +739,32 @@
 			app.btl_chr_width[btl_chr_idx] = 70;
 			app.btl_chr_height[btl_chr_idx] = 114;
 			app.btl_chr_pos_ofsz[btl_chr_idx] = 0.0f;
-			// When the formation value read through scr_hensu 1050 is below 6, it selects an entry
-			// from scr_hensu 800 upward as this member's shown bp; otherwise bp is 0.
-			if( app.scr_hensu[1050+app.btl_chr_area[area]] < 6 )
-				app.btl_chr_bp_write[btl_chr_idx] = app.scr_hensu[800+app.scr_hensu[1050+app.btl_chr_area[area]]];
+			// The formation value is read from scr_hensu 1050 upward by this member's own area.
+			// The area can differ from the slot index when the formation has an empty place.
+			// When the value is below 6, it selects an entry from scr_hensu 800 upward as this
+			// member's shown bp; otherwise bp is 0.
+			mem_no = app.scr_hensu[1050+area];
+			if( mem_no < 6 )
+				app.btl_chr_bp_write[btl_chr_idx] = app.scr_hensu[800+mem_no];
 			else
 				app.btl_chr_bp_write[btl_chr_idx] = 0;
 		}
 
 		// 最初の処理
-		if( chr_flg == 0 ) {
-			// For party members the bottom is the centre plus half the height. For example, area 0
-			// gives centre (320,470) and down_y 470+57 = 527. top_y is set only for enemies.
-			app.btl_chr_down_x[btl_chr_idx] = (short)btl_chr_cen_pos_tbl[area2][0];
-			app.btl_chr_down_y[btl_chr_idx] = (short)(btl_chr_cen_pos_tbl[area2][1] + (app.btl_chr_height[btl_chr_idx]>>1));
-			app.btl_chr_cen_x[btl_chr_idx] = (short)btl_chr_cen_pos_tbl[area2][0];
-			app.btl_chr_cen_y[btl_chr_idx] = (short)btl_chr_cen_pos_tbl[area2][1];
-		} else {
-			app.btl_chr_down_x[btl_chr_idx] = (short)btl_chr_cen_pos_tbl[area2][0];
+		// half_h is the distance from the centre to the top and bottom edges. Party members use
+		// half the height as it is: area 0 gives centre (320,470), down_y 527 and top_y 413.
+		half_h = app.btl_chr_height[btl_chr_idx]>>1;
+		if( chr_flg != 0 ) {
 			// For enemies, half the height is scaled by emy_draw_rate_get as a percentage. For
 			// example, height 114 at rate 150 gives 57*150/100 = 85, so at row {480,200} down_y is
 			// 285 and top_y is 115.
-			app.btl_chr_down_y[btl_chr_idx] = (short)( btl_chr_cen_pos_tbl[area2][1] + ((app.btl_chr_height[btl_chr_idx]>>1) * emy_draw_rate_get( app, btl_chr_idx ) / 100));
-			app.btl_chr_top_y[btl_chr_idx] = (short)( btl_chr_cen_pos_tbl[area2][1] - ((app.btl_chr_height[btl_chr_idx]>>1) * emy_draw_rate_get( app, btl_chr_idx ) / 100));
-			app.btl_chr_cen_x[btl_chr_idx] = (short)btl_chr_cen_pos_tbl[area2][0];
-			app.btl_chr_cen_y[btl_chr_idx] = (short)btl_chr_cen_pos_tbl[area2][1];
-		}
+			half_h = (int)( half_h * emy_draw_rate_get( app, btl_chr_idx ) / 100 );
+		}
+		app.btl_chr_down_x[btl_chr_idx] = (short)btl_chr_cen_pos_tbl[area2][0];
+		app.btl_chr_down_y[btl_chr_idx] = (short)( btl_chr_cen_pos_tbl[area2][1] + half_h );
+		app.btl_chr_top_y[btl_chr_idx] = (short)( btl_chr_cen_pos_tbl[area2][1] - half_h );
+		app.btl_chr_cen_x[btl_chr_idx] = (short)btl_chr_cen_pos_tbl[area2][0];
+		app.btl_chr_cen_y[btl_chr_idx] = (short)btl_chr_cen_pos_tbl[area2][1];
 		app.btl_chr_max ++;
 	}
 
